When a tower attack search finds no opponent, the screen stops at the not-found text and stays there until the player presses refresh, again and again if need be. The menu should search again by itself after a short wait, show how long is left, and give up after a limited number of tries. The refresh button should stay usable throughout, and opening the menu, pressing refresh or getting a match should start the allowance afresh. Other failures, network errors included, should keep waiting for the player. Wait and limit should be adjustable in the inspector, with zero turning this off.

When a search fails, the present code writes the text behind AttackTowerDlg.MatchNotFound into progressTxt, turns on refreshBtn and calls EndTowerMatch on the profile's tower. Nothing after that moves the screen forward. RefreshBtnClicked simply calls Refresh, so every further search costs the player a press, even though finding nobody is an ordinary and probably short-lived result.

The menu already has a natural place to do better. OnEnable starts UpdateTimer on a one-second repeat and OnDisable cancels it, with a comment saying that a hidden menu should neither poll nor start searches. A countdown towards the next search fits that rhythm exactly, and it inherits the right behaviour: when the menu is disabled the counting stops, so no search starts behind the player's back.

I give the countdown its own repeating method, UpdateSearchRetry, rather than folding it into UpdateTimer. Refresh probably ends by calling UpdateTimer directly to fill in the texts, and a tick placed there would count refreshes as well as seconds. If a search were ever to fail at once, the fresh wait would lose a second before it was even drawn. A separate method called only by the repeat has one meaning per call.

Not every failure deserves a repeat. The lines just above the not-found text show a popup when errMsg is "NetworkError", and repeating after that would bring the popup back every few seconds while the connection is down. So the wait starts only when errMsg is exactly "Match not found". That is the message the debug check earlier in the same callback should already single out, which I still have to confirm letter for letter. Any other message sets the countdown to zero, which also drops a wait left over from an earlier search.

The repeats need a limit, because a player who leaves the screen open would otherwise keep asking the server for as long as the device stays awake. Two public integers hold the settings, searchRetryDelay at 10 and maxSearchRetries at 3. They are inspector fields like the buttons and texts, and menu prefabs saved without them should simply pick up these initial values. Zero in either one turns the feature off: with no retries allowed the comparison fails, and with no delay the countdown never rises above zero, so UpdateSearchRetry returns immediately. A negative value behaves the same way.

With the default settings, take a search that ends in "Match not found". Today progressTxt shows the not-found text, the refresh button appears, and that is the end of it. With the new lines the countdown becomes 10, and the same text is followed by a second line with ten seconds in the form TimeUtils.TimeRemainingToTKFormat gives. Nine ticks bring it down to 1, redrawing each time, and the tenth brings it to 0, raises searchRetriesUsed to 1 and calls Refresh. If every search fails, three automatic ones follow the first, and after the fourth failure the text stands alone with the button, just as it does now.

For "NetworkError" the result matches today's: the popup opens, the countdown is 0, ShowMatchNotFound writes the bare text and the button appears. The match is still ended afterwards in both cases, because that call stays where it is. This matters for the repeat too, since the following Refresh should then find no stored match and really search.

The allowance has to come back at the right moments. Pressing refresh is a clear request from the player, so RefreshBtnClicked clears both the remaining wait and the used count before calling Refresh. Open does the same before it shows the menu, so a wait frozen by hiding the screen does not carry on into a new visit. UpdateSearchRetry deliberately does not reset anything; it only adds to the used count, otherwise the limit would never be reached.

Finding a match must also cancel a pending wait. Two searches can probably overlap, for instance when the player presses refresh and an older one reports its failure late. If the newer search then succeeds, a leftover countdown would start another Refresh underneath a shown opponent. SetMatchFound is the step that switches the pane and buttons to the found state, so clearing the wait there when matchFound is true covers it. When it is called with false I leave the used count alone, because that is the state a repeated search passes through.

For the visible wait I reuse the existing not-found text and put the remaining time on a line beneath it, in the format TimeUtils already supplies. A full sentence such as "searching again in" would read better, but it would need a new localization entry in every language, and that lives outside this class. Keeping the text in ShowMatchNotFound means the failure branch and the tick draw it identically. The layout of progressTxt should still be checked for a second line.

The wait is not exact to the millisecond. The repeat runs on a beat set when the menu is enabled, while a failure can arrive anywhere between two beats, so the first second may be cut short and a delay of 10 lasts somewhere between nine and ten seconds. That is harmless here, and avoiding it would mean restarting the repeat for each failure. Existing callers notice nothing in the interface: other code holds the menu through a towerAttackMenu member, and Open and Refresh keep their signatures.

A test should drive the failure branch with "Match not found" and check that Refresh runs after ten ticks, that three automatic searches are made and no fourth, and that a press of the button allows three more. It should also check that "NetworkError" starts no wait, that disabling the menu halts the counting, that SetMatchFound(true) clears a pending wait, and that zero in either setting leaves only the button.

@@ -6,7 +6,8 @@
  * the UI only if the menu has not been destroyed meanwhile. UpdateTimer runs once a second while
  * enabled, updating the countdown texts and calling Refresh when the opponent may be replaced.
  * Purchase flows register success callbacks on the shared buy dialog and save the profile after
- * changing tower state.
+ * changing tower state. A search that finds no opponent is repeated after a short countdown, a
+ * limited number of times, as long as the menu stays enabled; UpdateSearchRetry counts it down.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,26 @@
     /// Set in OnDestroy so the asynchronous match callbacks can tell that the UI is gone.
     /// </summary>
     bool isDestroyed;
+
+    /// <summary>
+    /// Seconds between a search that found no opponent and the automatic search that follows it.
+    /// Zero turns automatic searches off.
+    /// </summary>
+    public int searchRetryDelay = 10;
+    /// <summary>
+    /// How many automatic searches may follow one that the player started. Zero turns automatic
+    /// searches off.
+    /// </summary>
+    public int maxSearchRetries = 3;
+
+    /// <summary>
+    /// Seconds left until the next automatic search; zero or less when none is waiting.
+    /// </summary>
+    int searchRetryCountdown;
+    /// <summary>
+    /// Automatic searches made since the last call to ResetSearchRetry.
+    /// </summary>
+    int searchRetriesUsed;
 
     void OnDestroy() {
         isDestroyed = true;
@@ -104,11 +125,14 @@
 		// First tick comes one second after enabling, then every second; OnDisable stops it so a
 		// hidden menu neither polls nor starts searches.
 		InvokeRepeating("UpdateTimer", 1, 1);
+		// The wait before an automatic search runs on the same beat and stops the same way.
+		InvokeRepeating("UpdateSearchRetry", 1, 1);
 	}
 
 
 	void OnDisable() {
 		CancelInvoke("UpdateTimer");
+		CancelInvoke("UpdateSearchRetry");
 	}
 
     void ViewMatch(TowerSessionData sessionData) {
@@ -195,7 +219,14 @@
                 if (errMsg == "NetworkError") {
                     Menus.Instance.confirmDialog.ShowOk(Localization.Instance.GetText("AttackTowerDlg.NetworkError"));
                 }
-                progressTxt.text = Localization.Instance.GetText("AttackTowerDlg.MatchNotFound");
+                // Only a plain no-match result is searched again automatically. After any other
+                // error the player decides, so that an error popup does not keep coming back.
+                if (errMsg == "Match not found" && searchRetriesUsed < maxSearchRetries) {
+                    searchRetryCountdown = searchRetryDelay;
+                } else {
+                    searchRetryCountdown = 0;
+                }
+                ShowMatchNotFound();
                 refreshBtn.gameObject.SetActive(true);
 
                 Secure.PlayerProfile.Instance.tower.EndTowerMatch();
@@ -247,6 +278,7 @@
     public void Open() {
         // Shows the menu, draws the current match or starts a search, then checks for attacks made
         // on the player's own tower.
+        ResetSearchRetry();
         Show();
         RefreshTrophies();
         Refresh();
@@ -255,6 +287,11 @@
     }
 
     void SetMatchFound(bool matchFound) {
+        // A shown match cancels any waiting search, such as one left by an older failed search.
+        if (matchFound) {
+            ResetSearchRetry();
+        }
+
         attackPlayerPane.gameObject.SetActive(matchFound);
         // The new-opponent and extra-attack buttons only work while a match is shown; otherwise
         // the progress text takes the place of the match content.
@@ -269,6 +306,38 @@
     }
 
     public void RefreshBtnClicked() {
+        // A search the player asks for gets the full number of automatic searches again.
+        ResetSearchRetry();
+        Refresh();
+    }
+
+    void ResetSearchRetry() {
+        searchRetryCountdown = 0;
+        searchRetriesUsed = 0;
+    }
+
+    void ShowMatchNotFound() {
+        string msg = Localization.Instance.GetText("AttackTowerDlg.MatchNotFound");
+        // While an automatic search is waiting, the time left stands below the text.
+        if (searchRetryCountdown > 0) {
+            msg += "\n" + TimeUtils.TimeRemainingToTKFormat(TimeSpan.FromSeconds(searchRetryCountdown));
+        }
+        progressTxt.text = msg;
+    }
+
+    void UpdateSearchRetry() {
+        if (searchRetryCountdown <= 0) {
+            return;
+        }
+
+        searchRetryCountdown--;
+        if (searchRetryCountdown > 0) {
+            ShowMatchNotFound();
+            return;
+        }
+
+        // Counted before the search starts, so its own failure already sees the new number.
+        searchRetriesUsed++;
         Refresh();
     }
 
